Of the three service entries (by-configuration choice, create-new-shared-parameter item, sort mark number), only the create-new-shared-parameter item can be obtained as an element-level `ParameterInfo`. Code that works with element-level parameters has to assemble the other two itself, repeating identifiers and captions that must match exactly.

Make the by-configuration choice and the sort mark number available as element-level entries too, named in the existing pattern. Each should be virtual and carry the same identifier and localized caption as its `ParamInfo` counterpart, with no storage type for the choice and an integer one for the number. Existing entries must stay as they are.

The class produces three service entries, but not evenly. All three exist as `ParamInfo`: `ConstructByConfigurationParamInfo`, `ConstructCreateSharedParamParamInfo` and the sort mark number entry with `Source = ParameterSource.ServiceData`. Only the create-new-shared-parameter item also exists as `ElementExtentions.ParameterInfo`, through `ConstructCreateSharedParamParameterInfo`. Code that holds element-level parameters therefore gets one entry ready-made and has to build the other two by hand.

Building them by hand is risky because an entry is recognised by its `Uid` alone. `IsCalculatedSortMarkParamGuid`, for example, is a plain `uid == CalculatedSortMarkParamGuid`. An entry built elsewhere with a mistyped identifier would still show the right caption and simply never be recognised. The header comment already says that the constructors and the checks stay consistent only while both use the same fields, so this class is the right place for the missing constructors.

The captions have a similar problem. The key `globalCaptionCreateNewSharedParameterItem` and its text `<Create New Shared Parameter>` are already written out twice, once for each form of that item. If I copied that approach, the by-configuration and sort mark captions would be duplicated as well, and each pair could drift apart whenever somebody rewords one of them. I would rather have one small private method per caption and let both forms of an entry call it.

I keep the captions as methods and not as static fields. Today every constructor calls `TranslationUtilities.GetText` each time it runs, so the text is looked up at the moment the entry is built. A static field would fix the text when the class is first used, which could be before translations are loaded or before a language switch. I have not checked whether either can happen here, but a method call keeps the present timing and makes the question irrelevant.

The element-level entries share one shape: a name and a storage type passed to the constructor, then `Virtual = true` and a `Uid`. I put that shape into a private helper that takes the identifier, the caption and the storage type. `ConstructCreateSharedParamParameterInfo` goes through it too, so none of the three can forget the `Virtual` flag. The alternative is to convert an existing `ParamInfo` into a `ParameterInfo`, but that would mean deciding how every `ParamInfo` property maps to the other type, which is far more than three fixed entries need.

The storage types follow from what the entries mean. The by-configuration choice is a placeholder like the create item and holds no value, so it gets `StorageType.None`. The sort mark number is already `StorageType.Integer` in its `ParamInfo` form, and the element-level form has to agree, otherwise code that filters by storage type would treat the same entry differently depending on which form it received.

The sort mark number has one difference that I cannot carry over silently. Its `ParamInfo` form also sets `Source` and `IsReadOnly = true`, while the element-level construction here only ever sets `Virtual` and `Uid`. I do not want to assume that `ParameterInfo` has equivalent properties, so I leave both out and say so in the method's comment and in the header. A caller that offers this entry for writing has to exclude it by its identifier. Whether virtual entries are already skipped when values are written is something to check where such a list is first used.

Two concrete cases show the effect. For the sort mark number, the present code offers only a `ParamInfo` with `CalculatedSortMarkParamGuid`, the caption under `globalCaptionSortMarkNumber` and integer storage. Afterwards `ConstructSortMarkNumberParameterInfo` also gives a virtual `ParameterInfo` with that identifier, that caption and `StorageType.Integer`, and passing its `Uid` to `IsCalculatedSortMarkParamGuid` returns true. For the create item, `ConstructCreateSharedParamParameterInfo` gives `Virtual` true, `CreateSharedParamGuid` and `StorageType.None` today, and it gives exactly the same afterwards.

Compatibility is simple, since the existing public methods keep their names, signatures and results. The new names, `ConstructByConfigurationParameterInfo` and `ConstructSortMarkNumberParameterInfo`, follow the suffix that the create item already uses for its element-level form. `ConstructByConfigurationParamInfo` and its new counterpart differ only in that suffix, but the return types differ, so a mix-up would normally fail to compile. No new import is needed, because every type involved is already used in this class. The header comment should mention both forms, so that the next entry somebody introduces gets both as well.

A test should build both forms of each entry and compare them: equal `Uid`, equal caption, and `Virtual` set on the element-level one. It should also pin `StorageType.None` for the two placeholders and `StorageType.Integer` for the sort mark number, and confirm that the `ParamInfo` form of the number is still read-only. Comparing the two captions with each other is better than comparing them with the English text, because the second argument of `GetText` is probably only a fallback and the result would depend on the active language.

@@ -1,7 +1,9 @@
 /*
  * Builds placeholder parameter entries with localized captions, each tagged with one of three
  * fixed identifier strings: a by-configuration choice, a create-new-shared-parameter item, and a
- * read-only integer sort mark number. The string extension checks recognise these entries by
+ * read-only integer sort mark number. Each entry exists as a ParamInfo and as a virtual
+ * element-level ParameterInfo with the same identifier and caption; only the ParamInfo form of the
+ * sort mark number carries the read-only flag. The string extension checks recognise these entries by
  * comparing a Uid against the same fields, so the constructors and the checks stay consistent only
  * while both use these fields.
  */
@@ -33,13 +35,21 @@
 		public static string CalculatedSortMarkParamGuid = "954C61B0-1066-4FE2-89EE-4832D32C8857";
 		public static ParamInfo ConstructByConfigurationParamInfo()
 		{
-			return new ParamInfo(ByConfigParamGuid,
-				TranslationUtilities.GetText("globalCaptionParameterByConfiguration", "<Select Predefined Configuration with Parameter>"));
+			return new ParamInfo(ByConfigParamGuid, GetByConfigurationCaption());
 		}
+
+		/// <summary>
+		/// Same identifier and caption as the ParamInfo version, but in the element-level
+		/// ParameterInfo type, marked Virtual and given StorageType.None.
+		/// </summary>
+		public static ElementExtentions.ParameterInfo ConstructByConfigurationParameterInfo()
+		{
+			return ConstructVirtualParameterInfo(ByConfigParamGuid, GetByConfigurationCaption(), StorageType.None);
+		}
+
 		public static ParamInfo ConstructCreateSharedParamParamInfo()
 		{
-			return new ParamInfo(CreateSharedParamGuid,
-				TranslationUtilities.GetText("globalCaptionCreateNewSharedParameterItem", "<Create New Shared Parameter>"));
+			return new ParamInfo(CreateSharedParamGuid, GetCreateSharedParamCaption());
 		} 
 		/// <summary>
 		/// Same identifier and caption as the ParamInfo version, but in the element-level
@@ -47,11 +57,7 @@
 		/// </summary>
 		public static ElementExtentions.ParameterInfo ConstructCreateSharedParamParameterInfo()
 		{
-			return new ElementExtentions.ParameterInfo(TranslationUtilities.GetText("globalCaptionCreateNewSharedParameterItem", "<Create New Shared Parameter>"), StorageType.None)
-			{
-				Virtual = true,
-				Uid = CreateSharedParamGuid
-			};
+			return ConstructVirtualParameterInfo(CreateSharedParamGuid, GetCreateSharedParamCaption(), StorageType.None);
 		} 
 
 		/// <summary>
@@ -63,11 +69,21 @@
 			return new ParamInfo()
 			{
 				Uid = CalculatedSortMarkParamGuid,
-				Name = TranslationUtilities.GetText("globalCaptionSortMarkNumber", "Sort Mark Number"),
+				Name = GetSortMarkNumberCaption(),
 				Source = ParameterSource.ServiceData,
 				ParamStorageType = StorageType.Integer,
 				IsReadOnly = true
 			};
+		}
+
+		/// <summary>
+		/// Same identifier, caption and integer storage type as the ParamInfo version, but in the
+		/// element-level ParameterInfo type and marked Virtual. The source and the read-only flag
+		/// are set only on the ParamInfo version, so do not offer this entry for writing.
+		/// </summary>
+		public static ElementExtentions.ParameterInfo ConstructSortMarkNumberParameterInfo()
+		{
+			return ConstructVirtualParameterInfo(CalculatedSortMarkParamGuid, GetSortMarkNumberCaption(), StorageType.Integer);
 		}
 
 		/// <summary>
@@ -88,5 +104,32 @@
 		{
 			return uid == CalculatedSortMarkParamGuid;
 		}
+
+		/// <summary>
+		/// Common shape of the element-level entries: always Virtual and tagged with the identifier.
+		/// </summary>
+		private static ElementExtentions.ParameterInfo ConstructVirtualParameterInfo(string uid, string caption, StorageType storageType)
+		{
+			return new ElementExtentions.ParameterInfo(caption, storageType)
+			{
+				Virtual = true,
+				Uid = uid
+			};
+		}
+
+		private static string GetByConfigurationCaption()
+		{
+			return TranslationUtilities.GetText("globalCaptionParameterByConfiguration", "<Select Predefined Configuration with Parameter>");
+		}
+
+		private static string GetCreateSharedParamCaption()
+		{
+			return TranslationUtilities.GetText("globalCaptionCreateNewSharedParameterItem", "<Create New Shared Parameter>");
+		}
+
+		private static string GetSortMarkNumberCaption()
+		{
+			return TranslationUtilities.GetText("globalCaptionSortMarkNumber", "Sort Mark Number");
+		}
 	}
 }
